The property walk in PropertiesDiffHelper is harder to follow than its job requires. The step into sub-properties sits deep inside the main loop and mixes collecting them with deciding which to report. A missing property collection is handled one way at the top level and another way for nested values. The two small checks at the bottom also spell out a plain either/or as a block and a fall-through return. Please simplify this so each concern reads on its own. Callers must get exactly the same descriptors in the same order.

The walk has two jobs at the nested level, and today they are tangled together. It finds out whether a descriptor has sub-properties at all, which takes a converter check, a null check on the value and a null check on the collection. Then it decides which of those sub-properties to report. All of it sits inside the outer loop, so the line that yields innerDesc is under an if, a foreach and another if, on top of the nesting that already surrounds them.

The cause is that "nothing to look at" has no single representation. At the top level a null collection ends the iterator with yield break. One level down, a null value or a null innerProps triggers continue, and an unsupporting converter is handled by wrapping everything in an if. These are different control-flow devices for the same meaning: there are no properties here, so move on. A reader has to check that each continue refers to the outer loop and skips nothing that matters.

The framework already offers the right value for this, PropertyDescriptorCollection.Empty. If every "nothing here" case becomes that empty collection, a foreach over it does zero iterations and the special exits disappear. So I move the collecting part into a private method, GetInnerProperties, which always returns a collection, and let the loop keep only the filtering. The top-level call falls back to the same empty collection, so absence is treated alike at both levels.

I considered making the nested level a recursive call to the public GetProperties, since both levels filter descriptors. That would be wrong here. The value behind a nested descriptor is a plain object, not necessarily a PropertiesObject, and the existing comment says nested descriptors are deliberately checked against the outer object. Recursion would also invite going deeper than one level. Making the helper an iterator that yields already filtered descriptors was another option, but then the filter and its explanatory comment would leave the loop they explain, so I prefer a plain collection.

Take a descriptor whose converter supports properties but whose GetValue returns null. Now the code reaches the null check and continues to the next descriptor. Afterwards GetInnerProperties returns the empty collection, the inner foreach runs zero times, and the outer loop goes on to the next descriptor. Nothing follows the nested block in the loop body, so both routes end in the same place. When the converter returns a null collection the outcome is the same, through the null-coalescing fallback.

Now take a value that exposes two sub-properties, both PropertySpecDescriptor instances with IsApplicable true, the first with IsDefaultValue true and the second with IsDefaultValue false. Today the inner condition is false for the first and true for the second, so only the second is yielded. The new loop applies the same condition in the same order and yields the same single descriptor. If obj.GetProperties(atts) returns null, today's yield break gives an empty sequence, and looping over the empty collection gives one too.

Laziness deserves care, because this is an iterator. The nested lookup happens only when the consumer asks for the next item after whatever came before it, and that stays so, since GetInnerProperties is called from the same point in the loop. GetValue is still called only after GetPropertiesSupported has returned true, and Converter.GetProperties only for a non-null value. A getter with side effects or a converter that throws therefore behaves as it does now. The code that consumes the result simply runs a foreach over GetProperties(propObj), so it needs no adjustment.

IsApplicable and IsDefault share one shape: cast to PropertySpecDescriptor, use its flag if the cast succeeds, otherwise ask the object by name. Written as a conditional expression, that preference is visible in one statement. I keep them as two methods, because folding them into one check would blur the case the comment describes, where a default container still has its children examined. For a descriptor that is not a PropertySpecDescriptor, IsApplicable still comes down to whether obj.GetProperty(desc.Name) is non-null, and IsDefault to obj.IsPropertyDefault(desc.Name).

A test worth having would pin the sequence rather than the structure: a default container with one non-default child yields just the child, a container with a null value contributes no children, and a converter returning null does not throw. It should also cover both kinds of descriptor, with and without spec flags, since the fallback by name is the easier branch to break. Public signatures stay as they are, and the existing comments remain accurate where they stand.

@@ -21,9 +21,8 @@
 
 		public static IEnumerable<PropertyDescriptor> GetProperties(PropertiesObject obj, Attribute[] atts)
 		{
-			PropertyDescriptorCollection propDescCollection = obj.GetProperties(atts);
-			if (propDescCollection == null)
-				yield break;
+			PropertyDescriptorCollection propDescCollection = obj.GetProperties(atts)
+				?? PropertyDescriptorCollection.Empty;
 
 			foreach (PropertyDescriptor desc in propDescCollection)
 			{
@@ -34,49 +33,47 @@
 
 					// Sub-properties are examined even when the parent is default, so a default
 					// container can still yield non-default children.
-					if (desc.Converter.GetPropertiesSupported())
+					foreach (PropertyDescriptor innerDesc in GetInnerProperties(obj, desc))
 					{
-						object value = desc.GetValue(obj);
-						if (value == null)
-							continue;
-
-						PropertyDescriptorCollection innerProps = desc.Converter.GetProperties(value);
-
-						if (innerProps == null)
-							continue;
-
-						foreach (PropertyDescriptor innerDesc in innerProps)
-						{
-							// Nested descriptors are checked against the outer object, not against
-							// the value they were read from.
-							if (IsApplicable(obj, innerDesc) && !IsDefault(obj, innerDesc))
-								yield return innerDesc;
-						}
+						// Nested descriptors are checked against the outer object, not against
+						// the value they were read from.
+						if (IsApplicable(obj, innerDesc) && !IsDefault(obj, innerDesc))
+							yield return innerDesc;
 					}
 				}
 			}
 		}
 
+		// Returns the sub-properties that the descriptor's type converter exposes for its current
+		// value, or an empty collection when there is nothing to examine.
+		private static PropertyDescriptorCollection GetInnerProperties(PropertiesObject obj, PropertyDescriptor desc)
+		{
+			if (!desc.Converter.GetPropertiesSupported())
+				return PropertyDescriptorCollection.Empty;
+
+			object value = desc.GetValue(obj);
+			if (value == null)
+				return PropertyDescriptorCollection.Empty;
+
+			return desc.Converter.GetProperties(value) ?? PropertyDescriptorCollection.Empty;
+		}
+
 		private static bool IsApplicable(PropertiesObject obj, PropertyDescriptor desc)
 		{
 			PropertySpecDescriptor propSpec = desc as PropertySpecDescriptor;
-			if (propSpec != null)
-			{
-				return propSpec.IsApplicable;
-			}
 			// Without spec flags, a property applies when the object's lookup by name returns
 			// non-null.
-			return obj.GetProperty(desc.Name)	!= null;
+			return propSpec != null
+				? propSpec.IsApplicable
+				: obj.GetProperty(desc.Name) != null;
 		}
 
 		private static bool IsDefault(PropertiesObject obj, PropertyDescriptor desc)
 		{
 			PropertySpecDescriptor propSpec = desc as PropertySpecDescriptor;
-			if (propSpec != null)
-			{
-				return propSpec.IsDefaultValue;
-			}
-			return obj.IsPropertyDefault(desc.Name);
+			return propSpec != null
+				? propSpec.IsDefaultValue
+				: obj.IsPropertyDefault(desc.Name);
 		}
 	}
 }
